Quest progress misleads on quests with several targets. Going far past one target makes up for another that is barely started, so a quest can read as fully done, or more than done, while a target is untouched. Screens also get only one number for the whole quest and must work out each target's standing themselves.

Overshooting a target should count as finishing it and no more, both in the progress and in the "one step further" value. A quest should also tell, per target, the current and required amounts, the share done and whether it is finished, and which target comes next.

The progress of a quest is an average. GetProgressPercent walks StorageQuest.Targets, divides the statistic for each target by the target's value, adds the results up and divides by the number of targets. The comment above the final division says outright that values above a target are not capped. That is harmless for a quest with one target that stops counting when it is reached, but it goes wrong as soon as one statistic can run past its goal.

Take targets 10 and 4 with statistics 20 and 0. Today the sum is 2 + 0 and the average is 1, which reads as a finished quest although the second target has not been started. GetNextProgressPercent has the same flaw: it leaves the first target at 2, moves the second from 0 to 1 and returns (2 + 0.25) / 2 = 1.125, more than a whole quest. The quest row subscribes to Progress and hands both numbers to a progress bar, so this is what a player is shown.

The cause is that each share goes into the sum without a limit. Clamping the final average would not help: in the example the average is exactly 1 before any clamp, so the untouched target would stay hidden. The limit has to apply to each target on its own, before the shares are added. With that, the same input gives (1 + 0) / 2 = 0.5 for the progress and (1 + 0.25) / 2 = 0.625 for the next step, and both are honest.

The second gap is that the per-target shares exist only as temporary values inside the two loops. The quest row takes Targets[0] from the storage definition and looks up the statistic itself, so a quest with several targets has no ready answer to how the others stand. Both loops already compute what a caller would want, and both do it separately. If I only put a limit in each, the rule would live in two places and still be out of reach for a screen.

So I give a target's standing a small class of its own, QuestTargetProgress, and let QuestInfo hold a list of them in Targets. It carries the statistic id and the required value, and offers the current value, whether the target is finished, the share done, and the share as it would be one step later. The limit of 1 sits in a single private method there, and both overall numbers are built from it.

The current value is looked up through the quest each time it is read, not copied. A copy would need refreshing at exactly the right moment, because a subscriber to Progress asks for the next-step value from inside the notification and would see old numbers if the refresh came late. Overriding the statistics update to do the refresh is worse, since the base constructor fills the statistics before StorageQuest is assigned. Reading through GetStatisticValue avoids the question, and it is what both loops do now.

The required value and the statistic id are taken once, in the constructor. This assumes that the storage definition does not change during the life of a quest object, which is probably so for definition data but deserves a check. I also store the required value as an int. The present code casts the statistic to float before dividing, which only makes sense if GetValue returns a whole number, so int is probably right; if it turns out to be a float, the field has to follow.

Order in the constructor matters. Progress gets its first value from GetProgressPercent, and that method now reads Targets, so the list has to be filled right after StorageQuest is set and before Progress is created. The existing comment explains this dependency for StorageQuest alone and would become incomplete, so I reword it to cover the list too. Each target receives the quest itself while the constructor is still running, but only stores the reference.

GetNextProgressPercent picks the first target in list order whose statistic is below its value and treats it as one step further. That choice is useful in its own right, since it is the target a screen would want to point at, so I expose it as CurrentTarget and have the next-step value use it. It is null when nothing is left to do, and then the next-step value equals the plain average. As the chosen target is a whole-number step below its goal, the extra step can reach 1 but never pass it.

A target value of zero needs care, because dividing by it is not possible. Today GetProgressPercent logs an error and skips it, while GetNextProgressPercent skips it silently, and in both it still counts in the divisor. I keep all of that: such a target is marked as not valid, has a share of 0, is never finished and is never the current one. The error stays in GetProgressPercent with its text untouched, so asking for the next step does not start writing to the log.

Inputs that do not overshoot must come out as before. Targets 10 and 4 with statistics 5 and 4 give (0.5 + 1) / 2 = 0.75 now and afterwards, and the next step gives (0.6 + 1) / 2 = 0.8 both ways. A zero target next to a target of 4 with a statistic of 4 gives 0.5 both ways. A quest without targets returns 0, as it does today, and that check also keeps the division safe. I limit only the upper end, so a negative statistic is treated as it is now.

I leave the quest's Status out of this. The row checks it for Completed before it does certain things, and that status comes with the server data. A target being finished is a statement about counters on the client and should not be read as permission to collect a reward, so IsFinished belongs to the target and nothing derives a status from it. TaskInfo builds on QuestInfoBase, not on QuestInfo, and since the base class stays as it is, tasks are unaffected.

Existing callers keep compiling: Progress, GetNextProgressPercent and StorageQuest retain their names and types, and the row can go on reading Targets[0] from the definition until someone moves it over. What a caller will notice is that both progress numbers no longer rise above 1, and that they are lower wherever an overshoot was covering for another target. Any code that took a value over 1 as a sign of overshoot would have to compare a target's current and required values instead.

Tests should pin the overshoot first: 20 and 0 against 10 and 4 must give 0.5 and 0.625, and a single target of 10 with a statistic of 15 must give 1 for both numbers. Beside that belong the unchanged 0.75 case, the documented 0.875 next-step case, a zero target that lowers the average and is skipped by CurrentTarget, and a quest with every target finished, where CurrentTarget is null. One more should update a quest and read a target obtained before the update, to confirm that it shows the new count.

@@ -1,7 +1,8 @@
 /*
  * Models quests on the client. The base class keeps a quest's status and its named statistic
  * counters from server data. The derived class ties them to a quest definition from Storage to
- * compute progress across the quest's targets, and also tracks the quest's slot and reward.
+ * compute progress for each of the quest's targets and across all of them, and also tracks the
+ * quest's slot and reward.
  * UpdateData on the derived class runs the base update first so that progress is recomputed from
  * fresh statistics.
  */
@@ -72,6 +73,53 @@
 	}
 
 
+	/// <summary>
+	/// One target of a quest: how much of a statistic it asks for and how much is there already.
+	/// </summary>
+	public class QuestTargetProgress
+	{
+		public readonly string StatisticId;
+		public readonly int TargetValue;
+
+		private readonly QuestInfoBase _quest;
+
+		public QuestTargetProgress(QuestInfoBase quest, string statisticId, int targetValue)
+		{
+			_quest = quest;
+			StatisticId = statisticId;
+			TargetValue = targetValue;
+		}
+
+		// Looked up in the quest on every access, so it follows each statistics update.
+		public int CurrentValue { get { return _quest.GetStatisticValue(StatisticId); } }
+
+		/// <summary>
+		/// False for a zero target, which has no progress and never counts as finished.
+		/// </summary>
+		public bool IsValid { get { return TargetValue != 0; } }
+
+		public bool IsFinished { get { return IsValid && CurrentValue >= TargetValue; } }
+
+		/// <summary>
+		/// Share of the target that is done, at most 1 however far the statistic is past it.
+		/// </summary>
+		public float Percent { get { return GetPercentFor(CurrentValue); } }
+
+		/// <summary>
+		/// Same share, but as if the statistic were one step further.
+		/// </summary>
+		public float NextPercent { get { return GetPercentFor(CurrentValue + 1); } }
+
+		private float GetPercentFor(int value)
+		{
+			if (!IsValid)
+				return 0;
+
+			return Math.Min((float)value / TargetValue, 1f);
+		}
+	}
+
+
 	public class QuestInfo : QuestInfoBase, IComparable<QuestInfo>
 	{
 		private const string REWARD_KEY = "reward";
@@ -82,14 +130,19 @@
 		public readonly UnityBehavior<int> Slot;
 		public readonly UnityBehavior<float> Progress;
 
+		// One entry per target of StorageQuest, in the same order.
+		public readonly List<QuestTargetProgress> Targets = new List<QuestTargetProgress>();
+
 		public BonusLogInfo Reward;
 
 		public QuestInfo(Quest storageQuest, Dictionary<string, object> data)
 			: base(data)
 		{
-			// Progress below reads StorageQuest, so it has to be set before GetProgressPercent
-			// runs; base(data) has already filled Statistics by then.
+			// Progress below reads StorageQuest and Targets, so both have to be set before
+			// GetProgressPercent runs; base(data) has already filled Statistics by then.
 			StorageQuest = storageQuest;
+			foreach (var target in StorageQuest.Targets)
+				Targets.Add(new QuestTargetProgress(this, target.GetStatisticId(), target.GetValue()));
 
 			Slot = new UnityBehavior<int>(JsonUtils.JsonGetInt(SLOT_KEY, data));
 			Progress = new UnityBehavior<float>(GetProgressPercent());
@@ -99,6 +152,23 @@
 
 		public int Id { get { return StorageQuest.Id; } }
 
+		/// <summary>
+		/// The first unfinished target in list order, or null when there is none.
+		/// </summary>
+		public QuestTargetProgress CurrentTarget
+		{
+			get
+			{
+				foreach (var target in Targets)
+				{
+					if (target.IsValid && !target.IsFinished)
+						return target;
+				}
+
+				return null;
+			}
+		}
+
 		public override void UpdateData(Dictionary<string, object> data)
 		{
 			base.UpdateData(data);
@@ -116,26 +186,35 @@
 
 		private float GetProgressPercent()
 		{
-			if (StorageQuest.Targets.Count == 0)
-				return 0;
-
-			var totalIndex = 0f;
-			foreach (var target in StorageQuest.Targets)
+			foreach (var target in Targets)
 			{
-				// A zero target is logged and skipped, but it still counts in the divisor, so it
+				// A zero target is logged and adds nothing, but it still counts in the divisor, so it
 				// pulls the average down.
-				if (target.GetValue() == 0)
+				if (!target.IsValid)
 				{
 					UnityEngine.Debug.LogError(Utils.F("Quest {0} target value is 0", Id));
-					continue;
 				}
-				var statValue = GetStatisticValue(target.GetStatisticId());
-				totalIndex += ((float)statValue) / target.GetValue();
 			}
 
+			return GetAveragePercent(null);
+		}
+
+		/// <summary>
+		/// Averages the targets, taking advancedTarget (if any) as one step further than it is.
+		/// </summary>
+		private float GetAveragePercent(QuestTargetProgress advancedTarget)
+		{
+			if (Targets.Count == 0)
+				return 0;
+
+			var totalIndex = 0f;
+			foreach (var target in Targets)
+				totalIndex += target == advancedTarget ? target.NextPercent : target.Percent;
+
 			// Average of stat over target per target. Example: targets 10 and 4 with stats 5 and 4
-			// give (0.5 + 1) / 2 = 0.75. Values above a target are not capped.
-			var result = totalIndex / StorageQuest.Targets.Count;
+			// give (0.5 + 1) / 2 = 0.75. Each target is capped at 1, so that overshooting one does
+			// not hide another: stats 20 and 0 give (1 + 0) / 2 = 0.5.
+			var result = totalIndex / Targets.Count;
 			return result;
 		}
 
@@ -145,30 +224,7 @@
 		/// </summary>
 		public float GetNextProgressPercent()
 		{
-			if (StorageQuest.Targets.Count == 0)
-				return 0;
-
-			var haveUnfinished = false;
-			var totalIndex = 0f;
-			foreach (var target in StorageQuest.Targets)
-			{
-				if (target.GetValue() == 0)
-					continue;
-
-				var statValue = GetStatisticValue(target.GetStatisticId());
-				var targetValue = target.GetValue();
-
-				if (!haveUnfinished && (statValue < targetValue))
-				{
-					++statValue;
-					haveUnfinished = true;
-				}
-
-				totalIndex += ((float)statValue) / targetValue;
-			}
-
-			var result = totalIndex / StorageQuest.Targets.Count;
-			return result;
+			return GetAveragePercent(CurrentTarget);
 		}
 
 		/// <summary>
